The questionnaire analysis test opens the answers of only one of its three customers. If the answer view ignored which customer was asked for and always showed the last one's choice, the test would still pass. Please have it check that every customer who answered gets a page filled with their own choice and not the other option, because telling participants apart is what that view is for.

The test creates three customers and keeps the keys of 乙 and 丙 only. The value returned for 甲 is thrown away, and the comment there says it is not needed later. At the end it opens ViewCustAnswer.aspx once, with 丙's key in custKey, follows the navigation to the saved page and expects a FillDataToItems call carrying choice 2. By the comment on the answer pairs, 甲 and 乙 pick option 1 and 丙 picks option 2, so choice 1 is never checked on a filled page, and nothing there shows that custKey matters.

Take a question id of 57. Today the test looks only for FillDataToItems('57','2','Qchoise') after asking for 丙. Suppose the view page dropped custKey and always used the latest respondent. 丙 is the last one in the comment's order and probably the last to answer, so the page would carry choice 2 and the test would pass. With the wider check, asking for 甲 requires FillDataToItems('57','1','Qchoise') and forbids the same call with '2', so that fault fails on the first customer. A page that carried both calls also passes today, since only the presence of choice 2 is asserted, and it would fail too.

I want to visit all three customers in one loop, each paired with the option they chose. The order matters. In the order 甲, 乙, 丙 the first two expect the same choice, so a page left over from 甲 would satisfy 乙. Going 甲, 丙, 乙 makes the expected choice change at every step, so an answer left over from the previous view cannot slip through. That matters because the view navigates to a page under CustomerServiceCenter/Files, and I cannot rule out that the same file name serves several customers; how that page gets its fill script still has to be checked. Each page is therefore read straight after its own view, before the next customer is opened.

Simply adding a second block for 乙 would need no new key, but it would copy the navigation pattern and leave 甲 out. A separate test would have to build the questionnaire and its customers again for a few extra page reads. Keeping 甲's key and looping is cheaper. The comment beside the first customer then has to change, because that key is now used.

The check that the page references DevJsFunction.js moves into the loop, so it holds for every customer's page. The check that this script defines FillDataToItems stays outside, since it fetches the script itself and does not depend on a customer. 丙's existing expectation of choice 2 is kept as it is and gains the matching refusal of choice 1. The forbidden option is derived from the chosen one, which is enough because the question is built with just two options, 满意 and 不满意. Only what the test demands changes; the pages themselves are untouched.

@@ -54,9 +54,8 @@
                 // The questionnaire is finished before any customer answers.
                 client.Post(new Dictionary<string, string> { { "btnFinish", "完成" } });
 
-                // The first customer's key is not needed later: b is searched for by name and c's
-                // answers are viewed.
-                CreateCustomerTests.NewCustomer(client, word + "甲", "0755-93");
+                // All three keys are kept, since each customer's answers are viewed at the end.
+                string a = CreateCustomerTests.NewCustomer(client, word + "甲", "0755-93");
                 string b = CreateCustomerTests.NewCustomer(client, word + "乙", "0755-94");
                 string c = CreateCustomerTests.NewCustomer(client, word + "丙", "0755-95");
                 // Each pair is a name suffix and the option chosen: 甲 and 乙 pick 1, and 丙 picks 2.
@@ -90,17 +89,25 @@
                 Assert.DoesNotContain(word + "甲", client.Html);
                 Assert.Contains("ViewCustAnswer.aspx&amp;invNo=" + inv + "&amp;custKey=" + b, client.Html);
 
-                // One customer's answers fill the questionnaire's page.
-                client.Get(Dir + "ViewCustAnswer.aspx?invNo=" + inv + "&custKey=" + c);
-                // The view page navigates to the questionnaire's saved page. The captured file
-                // name is requested under CustomerServiceCenter/Files, the folder that ../Files
-                // names relative to the Questionnaire folder.
-                string page = Regex.Match(client.Html, "Navigation\\('\\.\\./Files/([^']*)'\\)").Groups[1].Value;
-                client.Get("CustomerServiceCenter/Files/" + page);
-                // The saved page fills in 丙's choice 2 for the question id. The last two checks
-                // show it includes the script that defines FillDataToItems.
-                Assert.Contains("FillDataToItems('" + qid + "','2','Qchoise')", client.Html);
-                Assert.Contains("src='../../Javascripts/DevJsFunction.js'", client.Html);
+                // Each customer's own answers fill the questionnaire's page. 丙 is viewed between
+                // the two who chose 1, so the expected choice changes at every step and an answer
+                // left over from the view before is noticed.
+                foreach (string[] view in new[] { new[] { a, "1" }, new[] { c, "2" }, new[] { b, "1" } })
+                {
+                    string other = view[1] == "1" ? "2" : "1";
+                    client.Get(Dir + "ViewCustAnswer.aspx?invNo=" + inv + "&custKey=" + view[0]);
+                    // The view page navigates to the questionnaire's saved page. The captured file
+                    // name is requested under CustomerServiceCenter/Files, the folder that ../Files
+                    // names relative to the Questionnaire folder.
+                    string page = Regex.Match(client.Html, "Navigation\\('\\.\\./Files/([^']*)'\\)").Groups[1].Value;
+                    client.Get("CustomerServiceCenter/Files/" + page);
+                    // The saved page fills in this customer's choice for the question id, and only
+                    // that one.
+                    Assert.Contains("FillDataToItems('" + qid + "','" + view[1] + "','Qchoise')", client.Html);
+                    Assert.DoesNotContain("FillDataToItems('" + qid + "','" + other + "','Qchoise')", client.Html);
+                    Assert.Contains("src='../../Javascripts/DevJsFunction.js'", client.Html);
+                }
+                // The script that every saved page includes defines FillDataToItems.
                 Assert.Contains("function FillDataToItems(id, value, type)", client.Get("Javascripts/DevJsFunction.js"));
             }
         }
